A developer material is documented as having elastic values for the linear stiffness that are NaN unless given. When the material is built from its MATERIAL_DEVELOPER record, though, there is no way to give them, so E, G, mi and alfa are always NaN and so is any stiffness computed from them. Whoever builds the material should be able to supply these values. If only two of E, G and mi are supplied, the third should follow from the isotropic relation. Code that supplies none must keep getting NaN.

The class summary says the elastic values used for the linear stiffness are NaN unless given. E, G, mi and alfa all start as double.NaN and have private setters, so only the class itself can fill them. The constructor for the MATERIAL_DEVELOPER record takes the identifiers, the two arrays and the three Function tables, stores those and stops at increase_factor. It neither accepts nor assigns any elastic value. The "unless given" half of the summary therefore cannot happen through this constructor, and any arithmetic on the four values yields NaN without an error at the point where the data was lost.

The constructor is the right place to fix this. Opening the setters would let any code change a material after it is built, which goes against how every property here is declared. Reading the numbers out of real_values would mean guessing a layout that belongs to the user library. I prefer four trailing parameters that default to double.NaN, which is a compile-time constant and so a legal default. A call that passes today's ten arguments still compiles, and the properties hold NaN exactly as they do now.

Accepting the values is not quite enough, because a caller may know only E and mi, and G would then stay NaN and spoil the stiffness just the same. For an isotropic material E = 2G(1 + mi), so any two fix the third, and a small private method called at the end of the constructor can fill the gap. It only ever writes to a value that is NaN. If all three are given they are kept as they are, even when they do not satisfy the relation, since a developer library may intend that. alfa has no part in the relation and is simply stored.

Take E = 210000 and mi = 0.3. Today there is no parameter to carry them, so the built material reports NaN for both and for G. With the new parameters E and mi are kept and G becomes 210000 / 2.6, about 80769.23. With E = 30000 and G = 12500, mi comes out as 30000 / 25000 - 1, which is 0.2 up to rounding.

The awkward inputs are the ones that would divide by zero. G is derived only when mi is greater than -1, and mi only when G is greater than 0; otherwise the missing value stays NaN instead of turning into an infinity. Those comparisons are also false for NaN, so they cover a missing partner too. When only one of the three is known, either no formula is applied or NaN runs through it, and the others remain NaN. I do not reject odd values that a caller states explicitly, because nothing here throws on bad input today.

Tests should pin down the ten-argument call leaving all four values NaN, each of the three pairs yielding the third within a tolerance, a full but inconsistent triple being left untouched, and mi = -1 with E given leaving G as NaN. The comments need to mention derived values as well as given ones. Whatever reads the record probably still passes only ten arguments, so it has to be checked whether it has elastic values to hand over; until it does, its materials behave as before.

@@ -9,7 +9,7 @@
         /// A material computed by a developer (user) library: the library identifier, the
         /// approach and action type, its integer parameters and real values, and three tables
         /// (the compliance matrix S, the error bounds and the increase factor). The elastic
-        /// values used for the linear stiffness are NaN unless given.
+        /// values used for the linear stiffness are NaN unless given or derived from the given ones.
         /// </summary>
         [Serializable]
         public class Material_developer : Material
@@ -22,6 +22,7 @@
             public Function matrix_S { get; private set; }
             public Function error_bounds { get; private set; }
             public Function increase_factor { get; private set; }
+            // elastic values for the linear stiffness, NaN = not known
             public double E { get; private set; } = double.NaN;
             public double G { get; private set; } = double.NaN;
             public double mi { get; private set; } = double.NaN;
@@ -35,9 +36,14 @@
             /// </summary>
             public Material_developer(XML.material_developer rim, int i) : base(rim, i, e_linear_type.Nonlinear) { }
 
-            /// <summary>From the MATERIAL_DEVELOPER record of the PNL_INB file.</summary>
+            /// <summary>
+            /// From the MATERIAL_DEVELOPER record of the PNL_INB file. The elastic values are
+            /// optional, NaN means not given; a missing one of E, G and mi is derived from the
+            /// other two.
+            /// </summary>
             public Material_developer(int material_id, int material_ix, int identifier, int approach, int action_type, int[] parameters, double[] real_values,
-                Function matrix_S, Function error_bounds, Function increase_factor)
+                Function matrix_S, Function error_bounds, Function increase_factor,
+                double E = double.NaN, double G = double.NaN, double mi = double.NaN, double alfa = double.NaN)
                 : base(material_id, material_ix)
             {
                 linear_type = e_linear_type.Nonlinear;
@@ -49,6 +55,26 @@
                 this.matrix_S = matrix_S;
                 this.error_bounds = error_bounds;
                 this.increase_factor = increase_factor;
+                this.E = E;
+                this.G = G;
+                this.mi = mi;
+                this.alfa = alfa;
+                Complete_elastic_values();
+            }
+
+            /// <summary>
+            /// Derives the missing one of E, G and mi from the isotropic relation E = 2 G (1 + mi).
+            /// Given values are never changed; with two or more missing they stay NaN.
+            /// </summary>
+            private void Complete_elastic_values()
+            {
+                // the comparisons are false for NaN, so a missing partner is never used as divisor
+                if (double.IsNaN(G) && mi > -1.0)
+                    G = E / (2.0 * (1.0 + mi));
+                else if (double.IsNaN(mi) && G > 0.0)
+                    mi = E / (2.0 * G) - 1.0;
+                else if (double.IsNaN(E))
+                    E = 2.0 * G * (1.0 + mi);
             }
 
             /// <summary>A developer material is never equal to another material (as in the PNL_INB reader's class).</summary>
